The length of the shape chain is fixed in code: the first two correctly answered rounds use two shapes, and every later round uses three. A designer who wants a gentler or steeper curve has to edit the game. Examples would be starting straight at three shapes, growing to four, or staying longer at each length. The chain length, its ceiling and the number of rounds at each length should be settable per game in the inspector. Out-of-range values should be brought back to what the shape row can show. With no settings changed, today's behaviour must stay the same.

Today the progression lives in two private constants, minChainLength = 2 and maxChainLength = 3, and in one line inside GenerateChain: chainLength = asked < 2 ? minChainLength : maxChainLength. Because asked only counts rounds finished with a correct answer, the player gets two-shape chains for their first two solved rounds and three-shape chains from then on. Nothing about this can be tuned without touching the code, and the one-step jump from two to three is the only curve the game knows.

The same assumption leaks into AskChain. The hidden slot is drawn from new Randomizer(chain.Length == minChainLength ? 3 : 4, 5). That expression treats every chain that is not two long as if it were three long. A four-shape chain would get the lower bound 4, which hides a slot before the player has even seen the chain once followed by the start of its repeat. The 3 and 4 are not arbitrary. They are the chain length plus one: slots 0 up to chainLength - 1 show the chain once, slot chainLength starts the repeat, and the first slot worth hiding comes right after that. The upper bound 5 is the last slot of the six-shape row that the game is built with. So both bounds follow from the chain length and the row, and writing them that way is what lets longer chains work at all.

I want three inspector fields: startChainLength, maxChainLength and roundsPerChainLength. Their defaults are 2, 3 and 2. The chain length for a round is startChainLength plus asked divided by roundsPerChainLength, capped at maxChainLength. With the defaults, asked 0 and 1 give 2 + 0 = 2, asked 2 and 3 give 2 + 1 = 3, and asked 4 would give min(4, 3) = 3. That reproduces the present asked < 2 switch exactly. The game is created through Add<LogicShapeGame> and only sets the clips, stars effect, shapes, robo, question mark, answers, lives and toAsk = 4, so it picks up these defaults and plays as it does now.

The public field keeps the name maxChainLength. The constant of that name was private, so no other code can depend on it. minChainLength disappears as a tunable. I keep a private constant, shortestChainLength = 2, because a single-shape chain only repeats itself and gives the player nothing to deduce. It acts as the floor for the start length.

I considered a per-round array of lengths instead of a start, step and ceiling. It is more flexible, but it needs an entry per round and does not say what happens once toAsk grows past the array. The existing code already thinks in terms of a short phase followed by a longer phase. A start, a ceiling and a step size describe that shape directly and cover the curves a designer is likely to want. The computation also stays a single line in a small helper, GetChainLength, which GenerateChain calls where it used to test asked < 2.

AskChain's slot pick becomes new Randomizer(chain.Length + 1, logicShapes.Length - 1). For a two-shape chain on the six-shape row that is (3, 5), and for three shapes it is (4, 5), the same pairs as before. For four shapes it is (5, 5), so the last slot is hidden. The visible slots 0 to 4 then show the whole chain plus its first element, and the answer is the chain's second element. The comment above that line currently states the 3-or-4 rule. It has to be rewritten to explain the chain-length-plus-one rule instead, or it becomes false.

The new fields open the door to values the row cannot hold, so they need limits. The lower bound chainLength + 1 must not pass the upper bound logicShapes.Length - 1, which means the chain may be at most logicShapes.Length - 2 long. That is four on the six-shape row. This limit depends on the scene, so it belongs in Start. A new ValidateChainSettings runs there before the first AskChain and clamps startChainLength into [shortestChainLength, longest], then maxChainLength into [startChainLength, longest]. It also raises roundsPerChainLength to at least 1, because a zero would make GetChainLength divide by zero. If anything had to move, it logs a warning with the old and new values, so a designer who asked for five shapes learns why they get four. I write the clamped values back into the fields, so the later calls in GetChainLength never have to re-check them.

I also want the inspector to stay sane while editing. OnValidate only runs in the editor, and logicShapes may not be assigned yet at that point. So it only enforces the relations that do not need the row: start at least 2, ceiling at least start, step at least 1. The row-dependent cap stays in Start. The two functions overlap slightly, but each covers a moment the other cannot.

There are edge cases. If a row has fewer than four logic shapes, longest works out below 2. I raise it to shortestChainLength so the Clamp calls never get a minimum above their maximum. Such a row already gives the slot pick a lower bound above its upper bound, with or without the new settings, and this change does not try to fix that. If maxChainLength is set below startChainLength, it is raised to the start, which gives a constant chain length. If roundsPerChainLength is larger than toAsk, the chain simply never grows, and that is a legitimate choice.

The slot pick relies on how Randomizer treats its two bounds. The current call with (3, 5) and (4, 5) only makes sense if the upper bound can be returned, so Randomizer is probably inclusive at both ends. That still has to be checked before four-shape chains ship, because (5, 5) would be empty under an exclusive upper bound. The same goes for shapeRandom, which is built with a second argument of true. If that flag stops a type from being drawn twice within one chain, a four-shape chain needs at least four shape types. That is probably fine for the existing art, but it has to be confirmed.

Longer chains interact well with the uniqueness loop in GenerateChain. More elements mean more possible ids, so the while loop finds an unused one sooner. DrawChain needs nothing new, because it already wraps chainPos with chain.Length and reads only two digits per element, whatever the chain length.

The class summary should mention that the chain grows by round according to these settings. Anyone reading the header then knows where the difficulty comes from. The comment in GenerateChain that spells out "asked 0 and 1 use two shapes" is replaced by one describing the growth rule.

A test should pin down three things. First, GetChainLength with the defaults returns 2, 2, 3, 3, 3 for asked 0 to 4. Second, with start 2, ceiling 4 and step 1 it returns 2, 3, 4, 4. Third, ValidateChainSettings on a six-shape row turns a ceiling of 5 into 4, a start of 1 into 2, and a step of 0 into 1. For the slot pick, a check that a two-shape chain on six slots yields bounds (3, 5) and a three-shape chain yields (4, 5) confirms that the default game is untouched.

@@ -14,12 +14,21 @@
     /// <summary>
     /// Builds a chain of shapes, repeats it across logicShapes, hides one slot behind qMark, and
     /// asks the player to pick the answerShapes entry that matches the hidden slot's type and
-    /// subtype.
+    /// subtype. The chain starts at startChainLength shapes and grows by one every
+    /// roundsPerChainLength correctly answered rounds, up to maxChainLength.
     /// </summary>
     public class LogicShapeGame : MainGameScript<ObjectSequence>
     {
-        private const int minChainLength = 2;
-        private const int maxChainLength = 3;
+        // A single shape only repeats itself and leaves no pattern to work out.
+        private const int shortestChainLength = 2;
+
+        [Header("Chain length progression")]
+        [Tooltip("Number of shapes in the repeated chain for the first rounds.")]
+        public int startChainLength = 2;
+        [Tooltip("Longest chain the rounds grow to. Start clamps it to what the logic shape row can show.")]
+        public int maxChainLength = 3;
+        [Tooltip("Correctly answered rounds played at one chain length before it grows by one.")]
+        public int roundsPerChainLength = 2;
 
         public AudioClip goodFXClip;
         public AudioClip badFXClip;
@@ -72,7 +81,19 @@
                 s.gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += OnAnswerShapeClick;
             }
 
+            ValidateChainSettings();
             AskChain();
+        }
+
+        /// <summary>
+        /// Keeps the inspector values consistent with each other. The limit that depends on the
+        /// number of logic shapes is applied in ValidateChainSettings at Start.
+        /// </summary>
+        private void OnValidate()
+        {
+            startChainLength = Mathf.Max(shortestChainLength, startChainLength);
+            maxChainLength = Mathf.Max(startChainLength, maxChainLength);
+            roundsPerChainLength = Mathf.Max(1, roundsPerChainLength);
         }
 
         /// <summary>
@@ -184,8 +205,10 @@
             Debug.Log(ArrayUtils.ArrayToString(chain));
             DrawChain(chain);
 
-            // The lower bound of the slot pick is 3 for a two-shape chain and 4 otherwise.
-            Randomizer shapeToRemove = new Randomizer(chain.Length == minChainLength ? 3 : 4, 5);
+            // The hidden slot comes after one full chain and the first shape of its repeat, so the
+            // lower bound is the chain length plus one: 3 for two shapes, 4 for three, 5 for four.
+            // The upper bound is the last slot, which is 5 for a row of six.
+            Randomizer shapeToRemove = new Randomizer(chain.Length + 1, logicShapes.Length - 1);
             askedShape  = logicShapes[shapeToRemove.getRandom(false)];
             askedShape.gameObject.SetActive(false);
 
@@ -229,8 +252,9 @@
                     shapeSubtypeRandom.Add(new Randomizer(logicShapes[0].GetSavedComponentAt<ObjectSequence>(i).children));
                 }
 
-                // Rounds with asked 0 and 1 use two shapes; later rounds use three.
-                int chainLength = asked < 2 ? minChainLength : maxChainLength;
+                // The chain grows by one shape every roundsPerChainLength correct rounds, from
+                // startChainLength up to maxChainLength.
+                int chainLength = GetChainLength();
 
                 chain = new string[chainLength];
 
@@ -254,6 +278,41 @@
             return chain;
         }
 
+        /// <summary>
+        /// Chain length for the current round. It starts at startChainLength and grows by one every
+        /// roundsPerChainLength correctly answered rounds, stopping at maxChainLength. With the
+        /// defaults, asked 0 and 1 give two shapes and later rounds give three.
+        /// </summary>
+        private int GetChainLength()
+        {
+            int steps = asked / roundsPerChainLength;
+            return Mathf.Min(startChainLength + steps, maxChainLength);
+        }
+
+        /// <summary>
+        /// Clamps the chain length settings to the logic shape row. The hidden slot is picked
+        /// from index chainLength + 1 up to the last slot, so the longest usable chain leaves two
+        /// slots at the end of the row: the first shape of the repeat and the one to hide.
+        /// </summary>
+        private void ValidateChainSettings()
+        {
+            int longestFitting = Mathf.Max(shortestChainLength, logicShapes.Length - 2);
+
+            int start = Mathf.Clamp(startChainLength, shortestChainLength, longestFitting);
+            int max = Mathf.Clamp(maxChainLength, start, longestFitting);
+            int rounds = Mathf.Max(1, roundsPerChainLength);
+
+            if (start != startChainLength || max != maxChainLength || rounds != roundsPerChainLength)
+            {
+                Debug.LogWarning("LogicShapeGame: chain lengths " + startChainLength + "-" + maxChainLength + " every " + roundsPerChainLength
+                    + " rounds clamped to " + start + "-" + max + " every " + rounds + " rounds for " + logicShapes.Length + " logic shapes.");
+            }
+
+            startChainLength = start;
+            maxChainLength = max;
+            roundsPerChainLength = rounds;
+        }
+
         private void DrawChain(string[] chain)
         {
             // chainPos wraps to the chain's start, repeating it across all slots. A two-element
